The minimap marker does not always show real stage progress. When the front line runs past the measured stage length, the marker slides off the end of the bar. While nobody has moved beyond the starting point, crushed enemies count for nothing. If the front falls back to the start, the marker stays stuck at its old spot. Players need a gauge they can trust, so the marker should always show the larger of distance covered and enemies crushed, stay within the bar, and settle exactly on either end. Ordinary mid-stage progress should look as it does today.

The gauge turns two measurements into one marker position: how far the front has advanced from the start, and what share of all enemies has been crushed. The stated rule is that the larger of the two wins. The present code follows that rule only while the front is more than START_CHECK_VAL past the start, and it never checks that the winning fraction fits on the bar. Both gaps come from the way the decision is nested, so I treat them as one problem.

The first gap is the outer condition. Everything that can choose a new target sits inside the test that fNowPosXVal is greater than 0.1. That test makes sense for distance, because a tiny step off the start should not count as marching. It makes no sense for fEnemyVal, which is computed just above it and then ignored whenever the test fails. A side that holds its ground and crushes enemies near the start gets no movement on the gauge.

The same condition causes the stuck marker. When the front returns to within 0.1 of the start, no branch runs, so mDrawNextPosX keeps whatever it last held. Yet a retreat that stops slightly further out does lower the target, since the distance branch recomputes it from the smaller fraction. So the marker follows a retreat most of the way and then refuses the last part. I read that as an accident of nesting and not as a deliberate rule.

The second gap is the missing upper limit. The distance is divided by mStageLengthX and multiplied by MINIMAP_LEN, with nothing holding the result at one. The header says the bar is 136 units long, but that is only a scale factor here and not a boundary. Whether units can actually walk beyond the measured length depends on the map and the battle rules, which I would still check, but the gauge should not rely on it.

Take a stage length of 4000, a front 4200 past the start and a crushed ratio below that. Under the present lines the fraction is 1.05 and the target becomes mPos.x + 142.8, which is 6.8 units beyond the end of the bar. With the new lines the fraction is limited to 1 and the target is mPos.x + 136. If the front then drops to 4100, the limited value is still 1 and the target does not move, which is right for a stage already covered.

Now take a front only 0.05 past the start with one enemy in ten crushed. At present the outer test fails and the target is left alone, so from a fresh start the marker sits at mPos.x. With the new lines the distance part counts as 0, the enemy part is 0.1, and the target is mPos.x + 13.6. If instead no enemy is crushed and the marker stood at mPos.x + 34 from an earlier advance of 1000, the present code leaves it there, while the new code sends it back to mPos.x.

The approach I settle on is to give distance its own small calculation, CalcMarchProgress, which returns the starting value when the front is not clearly past the start and the plain quotient otherwise. Update then takes Mathf.Max of that and fEnemyVal and passes a single number on. The start check therefore affects only the measurement it was written for. The comparison with 0.1 keeps its meaning: exactly 0.1 still does not count as an advance, because the present test is strictly greater and the new early return uses less than or equal.

The two existing branches do the same work with different inputs: compare against the previous value, store it, compute the target, raise mUpdateFlag. Adding a limit to each would mean writing it twice and keeping both in step, and the case below the start check would need a third copy. SetTargetProgress replaces them with one path. That also gives the limit one home, after the larger value is chosen, so it covers the enemy ratio as well as the distance.

Changing the drawing instead, by limiting mDrawNowPosX just before localPosition is assigned, is another option, but I do not like it. The target would still lie outside the bar, so on a retreat from 4200 the marker would pretend to rest at the end while the hidden position crept back first. Limiting the progress before it becomes a target keeps the stored state and the picture in agreement.

The small-change threshold needs care once the ends matter. A change below SCALE_MINI_VAL is ignored, which avoids retargeting for about 0.136 bar units or less. With a fixed maximum, though, a fraction that goes from 0.9995 to 1 would be ignored for good, because nothing larger can follow, and the marker would rest just short of the end. So a value at either limit is always accepted if it differs from the current one. An early return on equality matters here, because otherwise a finished stage would raise mUpdateFlag on every frame.

A stage length of zero or less deserves a thought, since it is the divisor. That probably never happens on a real map. With zero, the present division gives infinity and the target with it; with a negative length the quotient is negative and the enemy ratio wins. I make CalcMarchProgress return the starting value for both, so the gauge then falls back on the enemy ratio. That leaves the negative case as it is and makes the zero case usable.

I also rename the private field mBeforeScale to mTargetProgress. It now holds the limited progress that the current target stands for, and the old name suggests a scale from the previous frame, which it is not even today because small changes are skipped. The comment above the player loop needs mending too: it says the rearmost soldier is looked up, while the comparison keeps the largest x. The header has to describe the limit and the start rule as well.

Several things should stay put. In the ordinary range, say a front at 1000 of 4000 with few enemies crushed, the fraction is 0.25 and the target is mPos.x + 34 both before and after. The threshold of 0.001 between the ends is unchanged, and so are the 0.5 step and the snap that follow. All of this still happens only when GetGameSkillFlag is false, so a running skill holds the marker as it does now. The public fields are not involved, so whatever is assigned to them in a scene keeps working.

A test should pin the targets at the boundaries: a distance of 0.1 counts as no advance, one slightly above it counts, a front of 4200 on a length of 4000 gives exactly 136 units, and a crushed ratio moves the marker with the front at the start. It should also cover the retreat to the start, and the last small step from 0.9995 to 1, which must be accepted once. After the marker arrives, repeated frames with the same progress should leave mUpdateFlag false. Because the inputs come through mBattleManager, such a test probably needs a prepared battle scene or a substitute for that object.

@@ -1,9 +1,10 @@
 /*
  * Moves a marker along a 136-unit minimap bar to show stage progress. It waits until the map is
  * created and general 0 exists, then records the start x and stage length. Each frame, unless the
- * skill flag is set, progress is the furthest of the hit-enabled players and the general, measured
- * from the start and divided by the stage length. The crushed-enemy ratio is used instead when it
- * is at least as large. The marker then eases toward the new target by 0.5 per frame.
+ * skill flag is set, progress is the larger of two values: the furthest of the hit-enabled players
+ * and the general, measured from the start and divided by the stage length, and the crushed-enemy
+ * ratio. A front that has not left the start counts as no distance. Progress is limited to 0..1, so
+ * the marker never leaves the bar. It then eases toward the new target by 0.5 per frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private const float	SCALE_MINI_VAL = 0.001f;
 	private const float MINIMAP_LEN = 136.0f;
 	private const float START_CHECK_VAL = 0.1f;
+	//ミニマップの両端の進行率
+	private const float PROGRESS_START = 0.0f;
+	private const float PROGRESS_GOAL = 1.0f;
 	private const float MOVE_SPEED = 0.5f;
 
 	public BattleManager_Script	mBattleManager;
@@ -23,7 +27,7 @@
 
 	private Vector3				mPos;
 	private float				mStageLengthX;
-	private	float				mBeforeScale;
+	private	float				mTargetProgress;
 	private float				mStartX;
 	private	float				mDrawNowPosX;
 	private	float				mDrawNextPosX;
@@ -33,7 +37,7 @@
 	void Start(){
 		mPos = new Vector3();
 		mStageLengthX = 0;
-		mBeforeScale = 0;
+		mTargetProgress = PROGRESS_START;
 		mStartX = 0;
 		mDrawNowPosX = 0;
 		mDrawNextPosX = 0;
@@ -41,6 +45,19 @@
 
 		mPos = mMiniChrObj.transform.localPosition;
 		mUpdateFlag = true;
+	}
+
+	//開始地点からの距離を進行率にする
+	private float CalcMarchProgress(float fDistance){
+		//開始地点から動いていない
+		if(fDistance <= START_CHECK_VAL){
+			return PROGRESS_START;
+		}
+		// Without a usable length only the crushed-enemy ratio can show progress.
+		if(mStageLengthX <= 0.0f){
+			return PROGRESS_START;
+		}
+		return fDistance / mStageLengthX;
 	}
 
 	void Update () {
@@ -61,7 +78,7 @@
 			//フレームスキップをしていない
 			if(!mBattleManager.GetGameSkillFlag()){
 				float	fNowPosXVal = float.MinValue;
-				//とりあえず一番後ろの兵士の座標を調べる
+				//とりあえず一番前の兵士の座標を調べる
 				for (int uCntEnable = 0; uCntEnable < mBattleManager.GetPlayerHitEnableCount(); uCntEnable++) {
 					int	iEnableID = mBattleManager.GetPlayerHitEnableID( uCntEnable );
 					float	fNowPosX = mBattleManager.GetPlayerUnit(iEnableID).GetNowPosition().x;
@@ -74,41 +91,15 @@
 				if(fNowPosXVal < fGeneralPosX){
 					fNowPosXVal = fGeneralPosX;
 				}
-				fNowPosXVal -= mStartX;
+				//開始地点がミニマップスタート
+				float	fMarchVal = CalcMarchProgress(fNowPosXVal - mStartX);
 				float	fEnemyVal = 0.0f;
 				//潰した敵の値取る
 				if(mBattleManager.GetCrushingAllEnemy() > 0){
 					fEnemyVal = mBattleManager.GetCrushingAllEnemy() / (float)mBattleManager.GetMaxAllEnemy();
 				}
-				//開始地点がミニマップスタート
-				if(fNowPosXVal > START_CHECK_VAL){
-					fNowPosXVal /= mStageLengthX;
-					//敵がいる場合
-					if(fNowPosXVal > fEnemyVal){
-						//値がスケール変更分違う
-						float	fMiniVal = System.Math.Abs(fNowPosXVal - mBeforeScale);
-						// The target is recomputed only when the fraction changes by at least
-						// 0.001 (about 0.136 bar units). For example, length 4000 and front 1000
-						// past the start gives 0.25, so the target is mPos.x + 34.
-						if(fMiniVal >= SCALE_MINI_VAL){
-							mBeforeScale = fNowPosXVal;
-							float	fDrawVal = mPos.x;
-							fDrawVal += MINIMAP_LEN * fNowPosXVal;
-							mDrawNextPosX = fDrawVal;
-							mUpdateFlag = true;
-						}
-					}else{
-						//値がスケール変更分違う
-						float	fMiniVal = System.Math.Abs(fEnemyVal - mBeforeScale);
-						if(fMiniVal >= SCALE_MINI_VAL){
-							mBeforeScale = fEnemyVal;
-							float	fDrawVal = mPos.x;
-							fDrawVal += MINIMAP_LEN * fEnemyVal;
-							mDrawNextPosX = fDrawVal;
-							mUpdateFlag = true;
-						}
-					}
-				}
+				//進軍と撃破の大きい方を使う
+				SetTargetProgress(Mathf.Max(fMarchVal, fEnemyVal));
 				//更新
 				if(mUpdateFlag){
 					// Steps 0.5 toward the target, snaps to it on overshoot, and then stops
@@ -132,4 +123,25 @@
 			break;
 		}
 	}
+
+	//進行率からマーカーの目標座標を決める
+	private void SetTargetProgress(float fProgress){
+		//ミニマップの外には出さない
+		fProgress = Mathf.Clamp(fProgress, PROGRESS_START, PROGRESS_GOAL);
+		if(fProgress == mTargetProgress){
+			return;
+		}
+		// Between the ends, the target is recomputed only when the fraction changes by at
+		// least 0.001 (about 0.136 bar units). Either end is always accepted, so the marker
+		// can settle on it exactly. For example, length 4000 and front 1000 past the start
+		// gives 0.25, so the target is mPos.x + 34.
+		bool	bBarEnd = (fProgress == PROGRESS_START || fProgress == PROGRESS_GOAL);
+		float	fMiniVal = System.Math.Abs(fProgress - mTargetProgress);
+		if(!bBarEnd && fMiniVal < SCALE_MINI_VAL){
+			return;
+		}
+		mTargetProgress = fProgress;
+		mDrawNextPosX = mPos.x + MINIMAP_LEN * fProgress;
+		mUpdateFlag = true;
+	}
 }
